When special media is set to a media that already exists in the catalogue, it shares the cached catalogue object. A later edit of that catalogue media replaces the cached object, but the special media keeps the old one. It then serves, stores and reports outdated values. Special media linked this way should follow catalogue edits: they should be saved again, and the server should hear about them once the transaction ends.

SetSpecialMedia looks for a catalogue entry with an equal key. If it finds one, it stores that entry's cached Media instance in the SpecialMedia dictionary and saves it through Persist.SetSpecialMedia. The intent is that the special media and the catalogue entry are the same object. CommitMedia's update branch breaks this link. UpdateCachedMedia builds a fresh copy and puts it in both MediaById and MediaList, so the catalogue moves to the new object while SpecialMedia still points at the previous one. Nothing in the update path touches SpecialMedia or the special-media persistence, so GetSpecialMedia keeps returning the pre-edit parameters indefinitely.

I match linked special media by reference, not by id. Only the shared-object branch of SetSpecialMedia creates a real link. Special media loaded in ConnectToPersist, or saved through the "not in catalogue" branch, are separate objects and may carry ids that happen to match a catalogue id. Matching by reference against the cached instance just before the update catches exactly the linked cases. So I read MediaById[mediaId].Media before calling UpdateCachedMedia. The special media have to be given the cached instance returned by UpdateCachedMedia, not the PerformDirtyHackTrident result that goes into the change report, because that result may be a different object. I split the two into separate variables. Each linked special id then gets Persist.SetSpecialMedia with the new instance and a dictionary update, in the same persist-then-dictionary order that SetSpecialMedia uses. I collect the matching keys into a list before assigning, so the dictionary is not modified while it is being enumerated.

The server should not hear about these changes mid-transaction. SetSpecialMedia calls Server.UpdateSpecialMedia only after its own transaction has ended. I follow that pattern: the ids go into a new per-transaction list, which CreateTransaction clears like the other four. EndTransaction copies the list alongside the others, returns to Idle, and only then calls UpdateSpecialMedia for each id. An update always marks the state Updated, so a transaction with nothing in the list behaves as it does today. If the same catalogue media is updated twice in one transaction, the special id is recorded only once, so the server gets one notification per id. The comment on the collected lists needs to say five instead of four.

Take an example. Special media X shares the cached instance of catalogue media 7, and a transaction commits an edit of media 7. Today, after EndTransaction, GetSpecialMedia(X) still returns the old object with the old values, and the persisted special media is unchanged. With the change, it returns the new cached instance with id 7 and the edited values. That instance has been saved as special media X, and UpdateSpecialMedia(X) fires once after the state is Idle. An update of a catalogue media that no special media shares gives exactly today's result.

A test should cover several cases. Linking a special media to catalogue media and then updating it: the instance is shared again, and one notification is sent after EndTransaction. An unlinked special media whose object merely has the same id: it is left alone. A transaction that only adds or removes media: no special-media notification. Removal and Clear intentionally leave special media on their last instance, since those values remain valid on their own.

@@ -90,13 +90,18 @@
             internal int MediaId { get; set; }
 
             /// <summary>
-            /// These four lists collect what the open transaction changed; CreateTransaction
+            /// These five lists collect what the open transaction changed; CreateTransaction
             /// empties them and EndTransaction copies them for the server.
             /// </summary>
             internal List<Media> AddedMediaInThisTransaction { get; } = new List<Media>();
             internal List<Media> ChangedMediaInThisTransaction { get; } = new List<Media>();
             internal List<int> DeletedMediaInThisTransaction { get; } = new List<int>();
             internal List<MovedMedia> MovedMediaInThisTransaction { get; } = new List<MovedMedia>();
+            /// <summary>
+            /// Special media ids whose shared catalogue instance was replaced by an update in this
+            /// transaction; the server is told about them after EndTransaction returns to Idle.
+            /// </summary>
+            internal List<SpecialMediaId> UpdatedSpecialMediaInThisTransaction { get; } = new List<SpecialMediaId>();
 
             /// <summary>
             /// MediaList holds the catalogue order and MediaById indexes the same LocalMedia
@@ -277,6 +282,7 @@
             innerData.Value.ChangedMediaInThisTransaction.Clear();
             innerData.Value.DeletedMediaInThisTransaction.Clear();
             innerData.Value.MovedMediaInThisTransaction.Clear();
+            innerData.Value.UpdatedSpecialMediaInThisTransaction.Clear();
 
             return new Transaction(this);
         }
@@ -327,10 +333,24 @@
             {
                 var localMedia = media.Media;
                 Dus.Trace2("Commit media update, " + mediaToString);
+                var previousMedia = innerData.Value.MediaById[mediaId].Media;
                 // UpdateCachedMedia keeps the entry at its position in MediaList.
-                var changedMedia = UpdateCachedMedia(mediaId, localMedia);
-                changedMedia = ProductSpecificConverter.PerformDirtyHackTrident(changedMedia);
+                var cachedMedia = UpdateCachedMedia(mediaId, localMedia);
+                var changedMedia = ProductSpecificConverter.PerformDirtyHackTrident(cachedMedia);
                 innerData.Value.Persist.UpdateMedia(mediaId, localMedia);
+                // Special media that shared the old cached instance follow the update, so they keep
+                // referring to the same object as the catalogue entry.
+                var linkedSpecialIds = innerData.Value.SpecialMedia
+                    .Where(s => ReferenceEquals(s.Value, previousMedia)).Select(s => s.Key).ToList();
+                foreach (var specialId in linkedSpecialIds)
+                {
+                    innerData.Value.Persist.SetSpecialMedia(specialId, cachedMedia);
+                    innerData.Value.SpecialMedia[specialId] = cachedMedia;
+                    if (!innerData.Value.UpdatedSpecialMediaInThisTransaction.Contains(specialId))
+                    {
+                        innerData.Value.UpdatedSpecialMediaInThisTransaction.Add(specialId);
+                    }
+                }
                 innerData.Value.ChangedMediaInThisTransaction.Add(changedMedia);
                 UpdateCatalog();
             }
@@ -455,6 +475,7 @@
             var changedMedia = new List<Media>(innerData.Value.ChangedMediaInThisTransaction);
             var deletedMedia = new List<int>(innerData.Value.DeletedMediaInThisTransaction);
             var movedMedia = new List<MovedMedia>(innerData.Value.MovedMediaInThisTransaction);
+            var updatedSpecialMedia = new List<SpecialMediaId>(innerData.Value.UpdatedSpecialMediaInThisTransaction);
 
             // A transaction in which nothing changed stays Transacting, so the server is not
             // called and the immediate result is returned.
@@ -466,6 +487,9 @@
 
 
             innerData.Value.State = State.Idle;
+            // Linked special media are announced once the storage is idle again, as SetSpecialMedia
+            // does after its own transaction.
+            updatedSpecialMedia.ForEach(id => innerData.Value.Server.UpdateSpecialMedia(id));
             return result;
         }
 
